Loading the ventilation data a second time on the same calculation object does not replace what the first load set up. Every leak, extract unit and supply unit is counted again in the zone's total mass flow, and units that have since left their group still count. If the units changed between loads, the interior pressure comes out wrong. Groups that are no longer in the zone also keep being run by the hourly calculation. A reload should leave only the current groups and units in play, from the next exchange rebuild onwards for the hourly runs. A single load must behave as it does today.

Load_Data_Ventil subscribes each group's leaks, extract units and supply units to Calcul_DebitMassiqueZone_Event, and its own summary admits that handlers are only ever added, so each call adds another full set. Nothing at the start of the method clears the earlier set: it goes straight to taking the new group collection and hall from the zone. I know that the zone calls this method on its Calcul_Ventil object and later asks it for Pib. Whether the zone ever loads twice in one run still has to be checked, but nothing in the method prevents it.

Doubling alone is deceptive. If exactly the same units are loaded twice, the total is twice what it should be at every pressure, yet it crosses zero at the same place, so the pressure may look right while the reported total is not. The damage shows when the units change between loads. Take one leak whose flow is 0.01 × (5 − Pib) and an extract unit at −0.02: the balance gives Pib = 3. Swap the extract unit for one at −0.04 and reload. The right answer is 1. With the present subscriptions the leak counts twice and both extract units count once, so the equation is 0.02 × (5 − Pib) − 0.06 = 0 and Pib comes out at 2. Once the old set is cleared first, the leak and the new extract unit each count once, and Pib is 1.

The hourly events have a related gap. Remplis_Echange_Air_Collection attaches a group's Calcul_Horaire_Groupe to either the entries event or the extractors event, and detaches it next time by walking m_Groupe_Collection. A group that has dropped out of that collection is never visited, so its handler stays attached and the group goes on being calculated. With groups A and B wired, then only A in the collection, the reset detaches A and leaves B in place. The m_Desabonnements list already solves this for the hall and group broadcasts, because it remembers what was wired rather than what is current.

For the flow event I clear the old handlers at the top of Load_Data_Ventil, in a small private method that walks the event's invocation list and removes those whose target is a leak, an extract unit or a supply unit. GetInvocationList returns a separate array, so removing during the loop is safe, and a handler present twice is met twice and removed twice. That also cleans up any duplicates already there.

I consider two simpler routes. Setting the event to null is a single line, but the event is internal, and another class may have its own handler on it that a reload has no business dropping. Remembering the handlers in a new field is closer to m_Desabonnements, but the class is serializable: a serialized field alters the stored form, and a non-serialized one comes back null while the event's handlers probably come back with the object. Reading the event itself needs no new state. Going back through the groups' current lists would not do either, since a unit taken out of its list is precisely the one that would be missed.

For the hourly events I reuse m_Desabonnements. Each attachment adds the matching detachment, which captures both the group and the raiser it was attached to. I keep the existing detachment over the current groups, because the undo list is null on an object restored from serialization. Where both apply, the second removal finds nothing and has no effect. A dropped group therefore leaves the hourly events at the next rebuild, not at the moment of loading.

One edge changes: reloading a zone with no leak and no unit at all now leaves the event without these handlers, whereas today the old ones linger. That is the same state as a first load of such a zone, so I add no special case.

A test should load the same zone twice and check that Calcul_Debit_Massique_Total returns the single-load value, swap a unit between loads and check the pressure, and confirm that a foreign handler survives a reload. Another should remove a group, rebuild the exchanges and check that its hourly calculation no longer runs.

@@ -50,7 +50,7 @@
         private NORBEMEX_Solveur_Zero m_Solveur_Zero;
 
         /// <summary>
-        /// Undo actions for the broadcast subscriptions made by the previous
+        /// Undo actions for the broadcast and hourly subscriptions made by the previous
         /// Remplis_Echange_Air_Collection call; the field is not serialized, so it is null before
         /// the first call and nothing is undone then.
         /// </summary>
@@ -99,12 +99,36 @@
         #region Method
 
         /// <summary>
+        /// Removes from the flow event every handler carried by a leak, an extract unit or a supply
+        /// unit. The handlers are found through the event itself, so units that have left their
+        /// group since the previous load are removed too; any other subscriber stays.
+        /// </summary>
+        private void Desabonne_Debits()
+        {
+            if (Calcul_DebitMassiqueZone_Event == null) return;
+
+            // GetInvocationList returns a separate array, so handlers can be removed in the loop.
+            foreach (Delegate lAbonne in Calcul_DebitMassiqueZone_Event.GetInvocationList())
+            {
+                object lCible = lAbonne.Target;
+                if (lCible is I_COMETH_Transparence_Enveloppe
+                    || lCible is IMoteur_Ventil_Specifique_Repris
+                    || lCible is IMoteur_Ventil_Specifique_Souffle)
+                {
+                    Calcul_DebitMassiqueZone_Event -= (Calcul_Pib_ZoneEventHandler)lAbonne;
+                }
+            }
+        }
+
+        /// <summary>
         /// Caches the zone's groups and hall, then subscribes each group's leaks, extract units and
-        /// supply units to the flow event. Handlers are only ever added here, never removed, so
-        /// each call adds another full set.
+        /// supply units to the flow event. The handlers of a previous load are removed first, so
+        /// each unit counts once however many times the data is loaded.
         /// </summary>
         public void Load_Data_Ventil(COMETH_Zone aZone)
         {
+            Desabonne_Debits();
+
             m_Groupe_Collection = aZone.Groupe_Collection;
             m_Hall = aZone.Hall;
 
@@ -162,17 +186,18 @@
         public void Remplis_Echange_Air_Collection(double aPib, COMETH_Event_Raiser aCalcul)
         {
             #region Reset collection
-            // Removes the hall and group broadcast subscriptions wired on the previous call before
-            // the lists are rebuilt; otherwise the exchange objects wired then would stay
-            // subscribed.
+            // Removes the broadcast and hourly subscriptions wired on the previous call before the
+            // lists are rebuilt; otherwise the exchange objects wired then, and groups that have
+            // since left the zone, would stay subscribed.
             if (m_Desabonnements != null)
                 foreach (Action lDesabonnement in m_Desabonnements) lDesabonnement();
             m_Desabonnements = new List<Action>();
             foreach (COMETH_Groupe li in m_Groupe_Collection)
             {
-                // Each group is detached from both hourly events and reattached below according to
-                // the sign of its new balance; removing a handler that is not attached has no
-                // effect on a C# event.
+                // Each current group is also detached here from both hourly events, because the
+                // undo list is lost by serialization, and is reattached below according to the sign
+                // of its new balance; removing a handler that is not attached has no effect on a
+                // C# event.
                 aCalcul.Calcul_GroupesEntrees_Event -= li.Calcul_Horaire_Groupe;
                 aCalcul.Calcul_GroupesExtracteurs_Event -= li.Calcul_Horaire_Groupe;
                 li.Echange_Air_Souffle.Clear();
@@ -327,6 +352,7 @@
                         // Groups fed by the hall are run on the entries event, the others on the
                         // extractors event.
                         aCalcul.Calcul_GroupesEntrees_Event += grp.Calcul_Horaire_Groupe;
+                        m_Desabonnements.Add(() => { aCalcul.Calcul_GroupesEntrees_Event -= grp.Calcul_Horaire_Groupe; });
                     }
                     else
                     {
@@ -357,6 +383,7 @@
                         }
 
                         aCalcul.Calcul_GroupesExtracteurs_Event += grp.Calcul_Horaire_Groupe;
+                        m_Desabonnements.Add(() => { aCalcul.Calcul_GroupesExtracteurs_Event -= grp.Calcul_Horaire_Groupe; });
                     }
                 }
             }
